The info panel only lines up with the taskbar when the taskbar sits at the bottom of the screen. If the taskbar is docked at the top, left or right, the panel either slides underneath it or stops short of its corner with a gap. The panel also picks its spot only at startup or when another part of the program asks for a refresh, so changing the resolution or moving the taskbar leaves it stranded. The panel should sit flush in its chosen corner of the usable desktop, whatever side the taskbar is on, and should move by itself when the screen layout changes.

Today the panel works out its corner in two places: the constructor and `timer_redesign_Tick`. Both repeat the same chain of four `if` tests on `active_menue_position_public`. For the two bottom corners the y coordinate is `height - (Bounds.Height - WorkingArea.Height) - 300`, where `height` is `Bounds.Height`, so the expression reduces to `WorkingArea.Height - 300`. For the two top corners y is a literal 0. For the two left corners x is a literal 0, and for the two right corners x is `Bounds.Width - 210`. In other words the code subtracts the taskbar's thickness from the bottom edge and otherwise measures everything from the full screen bounds.

That is only right when the taskbar lies along the bottom. Take a 1920×1080 primary screen with a 40 px taskbar at the top. The working area is then (0, 40, 1920, 1040). Position 0 gives y = 1080 − 40 − 300 = 740, which puts the panel's bottom edge at 1040 and leaves a 40 px strip of desktop showing beneath it. Positions 2 and 3 give y = 0, on top of the taskbar. With a 60 px taskbar on the left, positions 1 and 3 use x = 0 and sit under the bar. A right-docked taskbar has the same problem for positions 0 and 2. The thickness is always subtracted from the bottom because the code only knows the working area's height, not where it starts.

The direct fix is to measure against the working area rectangle itself and not against bounds minus a thickness. `Screen.PrimaryScreen.WorkingArea` already carries the offset on every side, so the corners become (Right − 210, Bottom − 300), (Left, Bottom − 300), (Right − 210, Top) and (Left, Top). For the usual bottom taskbar nothing moves. With the 40 px bottom band the working area is (0, 0, 1920, 1040), and position 0 still lands at (1710, 740) exactly as the present comment says. With the band at the top, position 0 becomes (1710, 780), flush with the bottom of the screen, and position 2 becomes (1710, 40), just under the bar. With a 60 px left band, position 1 moves from (0, 780) to (60, 780), and position 0 stays at (1710, 780) because `Right` is still 1920.

Since the same four-way choice would otherwise have to change in two places, I move it into one private method, `place_in_corner`, and call it from both the constructor and the timer. The duplication means the formula would have to be generalised twice, and a second copy would be an easy place for the two to drift apart again. The method deliberately does nothing for a setting outside 0 to 3. That keeps the present contract: the constructor first assigns the bottom-right default from raw bounds, `(width - 210, height - 300)`, and that default survives an unknown setting just as it does now. In the timer an unknown value also leaves the panel where it is, as the current chain of independent `if` tests does. I leave the default line and its comment untouched, because it describes a fallback and the task does not ask me to change it.

The second half is following layout changes. At present the only trigger after construction is `refresh_info_position_public`, which some other part of the program raises, probably when the user picks a new corner. Nothing reacts when the resolution changes or the taskbar is dragged to another edge, so the panel keeps coordinates that may now be off-screen or under the bar. Windows Forms already exposes both events through `Microsoft.Win32.SystemEvents`. `DisplaySettingsChanged` covers resolution and monitor changes. A moved or resized taskbar changes the work area, which arrives as `UserPreferenceChanged` with category `Desktop`. Subscribing to those two is cheaper and more precise than polling the screen size on every 10 ms tick, which is the other approach the existing timers suggest.

I do not want the handlers to touch `Location` themselves. SystemEvents normally marshals back to the subscribing UI thread, but the form already has a clear pattern: handlers set a flag and `timer_redesign` acts on it. So the handlers only set a private `volatile bool display_layout_changed`. The timer repositions when either that flag or the shared refresh flag is set, and clears both first. Clearing the shared flag on a display-only trigger is harmless, because the reposition it would have asked for has just happened with the current setting. Keeping the new flag private avoids inventing anything new in `global_settings`, which lives elsewhere and is shared with other forms.

I considered simply raising `refresh_info_position_public` from the handlers. It would work, but a private flag is safer: I cannot be sure no other form also polls that flag, and raising it from a system callback could then have side effects outside this panel.

SystemEvents events are static, so a subscribed form stays reachable from them after it closes. This panel closes itself at the end of every fade-out through `base.Close()`, and the program probably creates a fresh `Info` each time the panel is shown again. Without unsubscribing, each closed panel would linger and keep receiving callbacks. `Dispose(bool)` is the natural place to detach both handlers, under `disposing`, before the existing component cleanup, and `Close` on a non-modal form leads there.

`UserPreferenceChanged` fires for many categories, such as colours, fonts and the mouse. Filtering to `UserPreferenceCategory.Desktop` keeps the panel from jumping back into its corner on unrelated changes. It would be harmless anyway, since the position is the same, but the filter keeps the intent readable. The reposition after a display change still honours an unknown setting value by doing nothing, so a panel left at the raw-bounds default is not moved by a resolution change. That matches the treatment of the explicit refresh request.

An edge case I am accepting is a primary screen whose working area is smaller than 210×300. Then `area.Right - 210` or `area.Bottom - 300` can fall left of or above the working area's origin. The current formula has the same weakness, so I keep the arithmetic and do not add clamping that nobody asked for. Multi-monitor placement also stays on the primary screen, as before.

Edits have to land in several places. The usings gain `Microsoft.Win32`. The fields gain the private flag with a short doc comment. The constructor loses its copy of the chain and instead calls the helper and subscribes. `Dispose` unsubscribes. The two handlers sit next to `Dispose`. The timer body shrinks to the combined flag test plus the helper call, with the helper placed just before it. The worked example that lived in the constructor comment moves into the helper, extended with the top-taskbar case. The file's header comment says the corner is chosen at construction and on a refresh flag, so I extend it to mention display changes and to say the corner is measured against the working area.

A test, probably a manual one given this is a WinForms form without seams, should pin the four corners against a known working area. With a bottom band of 40 on 1920×1080, positions 0 to 3 should give (1710, 740), (0, 740), (1710, 0) and (0, 0), unchanged from today. With the band moved to the top they should give (1710, 780), (0, 780), (1710, 40) and (0, 40). With a setting of 7 the constructor should still leave (1710, 780), the raw-bounds default. Moving the taskbar while the panel is open should move the panel within a tick, and closing the panel should leave no live subscription behind.

Callers see no change in the public surface. The form is still constructed with no arguments. The shared flags keep their names and meanings, and the fade logic in `timer_vanish_Tick` is untouched. The only visible differences are where the panel lands when the taskbar is not at the bottom, and that it now follows display and taskbar changes on its own.

@@ -1,7 +1,8 @@
 /*
- * A borderless, always-on-top info panel that sits in one corner of the primary screen and fades
- * in or out. A shared setting numbered 0 to 3 chooses the corner, both at construction and
- * whenever another part of the program raises a refresh flag. Two 10 ms timers poll shared flags
+ * A borderless, always-on-top info panel that sits in one corner of the primary screen's working
+ * area and fades in or out. A shared setting numbered 0 to 3 chooses the corner, both at
+ * construction and whenever another part of the program raises a refresh flag or the display
+ * resolution or taskbar placement changes. Two 10 ms timers poll shared flags
  * in global_settings. One timer moves the panel and the other steps its opacity by 0.1 per tick
  * through a shared value, closing the panel once it is fully faded out.
  */
@@ -12,11 +13,17 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
+    using Microsoft.Win32;
 
     public class Info : Form
     {
         private Button btn_update_check;
         private IContainer components = null;
+        /// <summary>
+        /// Set by the system display and desktop notifications; the redesign timer picks it up and
+        /// moves the panel back into its corner.
+        /// </summary>
+        private volatile bool display_layout_changed = false;
         private PictureBox pictureBox_down_arrow;
         private RichTextBox rtb_info;
         /// <summary>
@@ -45,24 +52,11 @@
             // the controls are visible.
             this.TransparencyKey = Color.Black;
             this.BackColor = Color.Black;
-            if (app_classes.global_settings.active_menue_position_public == 0)
-            {
-                // Here height minus the taskbar band equals the working-area height. For example,
-                // on a 1920×1080 screen with a 40 px band the panel lands at (1710, 740).
-                base.Location = new Point(width - 210, (height - (Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height)) - 300);
-            }
-            if (app_classes.global_settings.active_menue_position_public == 1)
-            {
-                base.Location = new Point(0, (height - (Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height)) - 300);
-            }
-            if (app_classes.global_settings.active_menue_position_public == 2)
-            {
-                base.Location = new Point(width - 210, 0);
-            }
-            if (app_classes.global_settings.active_menue_position_public == 3)
-            {
-                base.Location = new Point(0, 0);
-            }
+            this.place_in_corner();
+            // Follow resolution changes and taskbar moves, which would otherwise leave the panel
+            // where it was until the next refresh request.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
         }
 
         /// <summary>
@@ -83,11 +77,32 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The system events are static and would keep a closed panel alive.
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+                SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.display_layout_changed = true;
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A moved or resized taskbar changes the working area, which is reported as a desktop
+            // preference change.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                this.display_layout_changed = true;
+            }
         }
 
         private void InitializeComponent()
@@ -161,30 +176,43 @@
             app_classes.global_settings.trans_main_devanish_public = true;
         }
 
+        /// <summary>
+        /// Moves the panel into the corner chosen by the shared position setting, measured against
+        /// the working area so the taskbar stays clear on whichever side it is docked. Any other
+        /// setting value leaves the panel where it is.
+        /// </summary>
+        private void place_in_corner()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // For example, on a 1920×1080 screen with a 40 px band at the bottom the working area
+            // is (0, 0, 1920, 1040) and position 0 puts the panel at (1710, 740); with the band at
+            // the top the area is (0, 40, 1920, 1040) and position 2 puts it at (1710, 40).
+            if (app_classes.global_settings.active_menue_position_public == 0)
+            {
+                base.Location = new Point(area.Right - 210, area.Bottom - 300);
+            }
+            if (app_classes.global_settings.active_menue_position_public == 1)
+            {
+                base.Location = new Point(area.Left, area.Bottom - 300);
+            }
+            if (app_classes.global_settings.active_menue_position_public == 2)
+            {
+                base.Location = new Point(area.Right - 210, area.Top);
+            }
+            if (app_classes.global_settings.active_menue_position_public == 3)
+            {
+                base.Location = new Point(area.Left, area.Top);
+            }
+        }
+
         private void timer_redesign_Tick(object sender, EventArgs e)
         {
-            if (app_classes.global_settings.refresh_info_position_public)
-            {
-                // The flag is cleared first, so each request causes only one reposition.
+            if (app_classes.global_settings.refresh_info_position_public || this.display_layout_changed)
+            {
+                // The flags are cleared first, so each request causes only one reposition.
                 app_classes.global_settings.refresh_info_position_public = false;
-                int width = Screen.PrimaryScreen.Bounds.Width;
-                int height = Screen.PrimaryScreen.Bounds.Height;
-                if (app_classes.global_settings.active_menue_position_public == 0)
-                {
-                    base.Location = new Point(width - 210, (height - (Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height)) - 300);
-                }
-                if (app_classes.global_settings.active_menue_position_public == 1)
-                {
-                    base.Location = new Point(0, (height - (Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height)) - 300);
-                }
-                if (app_classes.global_settings.active_menue_position_public == 2)
-                {
-                    base.Location = new Point(width - 210, 0);
-                }
-                if (app_classes.global_settings.active_menue_position_public == 3)
-                {
-                    base.Location = new Point(0, 0);
-                }
+                this.display_layout_changed = false;
+                this.place_in_corner();
             }
         }
 
